The vertical cursor gets thinner when it stands at the left or right border of the plot, because part of its line falls outside the bitmap. It should keep its full three-pixel width there, so that the first and last positions are as easy to see as any other.

The cursor is painted as three separate columns: x0, then the one to its left, then the one to its right. Each is written only if it lies between 0 and w - 1. Away from the borders this gives a three-pixel line, but at a border one column is simply dropped. The comment above the checks says as much: a cursor at the edge is drawn two pixels wide. Those are the places where the line is already hardest to pick out against the frame of the plot, and a user stepping to either end sees the marker change thickness for no reason related to the data.

I want to treat the line as one strip with a left column and a fixed width, and push that strip inwards when it would run past a border. Widening only the edge case with another column check would also work, but it would need a mirrored branch for each side. Drawing the strip in a loop after limiting its left column covers both sides with the same code. The cost is that at a border the true position is the outermost column of the line instead of its centre, so a cursor at column 0 and one at column 1 look the same. For a marker this thick I accept that.

With a bitmap 100 pixels wide and x0 at 0, the present code paints columns 0 and 1; the new code paints 0, 1 and 2. With x0 at 99 it goes from 98 and 99 to 97, 98 and 99. With x0 at 50 both paint 49, 50 and 51. A centre just outside, at -1, paints only column 0 today and will paint 0 to 2. A centre at -2 or 101 paints nothing either way, so the cursor shows in exactly the same positions as before.

Limiting the left column must not pull a line that is wholly outside back into view, so the check for that comes first. Bitmaps narrower than three pixels also need care: the left column is held at 0 and the loop stops at w, so no write goes past the last column. A test should pin down the painted columns for centres at -2, -1, 0, the middle, w - 1, w and w + 1, plus a bitmap one or two pixels wide. The description at the top should mention the shift as well.

@@ -1,6 +1,7 @@
 /*
  * Draws a cursor at one data index as an opaque vertical line three pixels wide down the whole
- * bitmap, and moves it one data index at a time. Index is held in the coordinates of the original,
+ * bitmap, shifted inwards at the left and right edges so that it keeps its full width there, and
+ * moves it one data index at a time. Index is held in the coordinates of the original,
  * full-length data. Rendering converts it to a column of the possibly shortened plotData by
  * subtracting that data's horizontal start index before mapping to pixels. SetIndex is the only
  * place the index changes, and it reports each change to the owning container.
@@ -45,18 +46,15 @@
 			uint argbMain = colorTable.CursorColor | ((uint)ALPHA << 24);
 
 
-			// Each of the three columns x - 1, x and x + 1 is written only if it lies inside the
-			// bitmap, so a cursor at the edge is drawn two pixels wide.
-			if (x0 >= 0 && x0 <= w - 1) {
-				Unsafe.VerticalLine(backBuffer, stride, h, x0, argbMain);
-			}
-			x0 = pnt0.X - 1;
-			if (x0 >= 0 && x0 <= w - 1) {
-				Unsafe.VerticalLine(backBuffer, stride, h, x0, argbMain);
-			}
-			x0 = pnt0.X + 1;
-			if (x0 >= 0 && x0 <= w - 1) {
-				Unsafe.VerticalLine(backBuffer, stride, h, x0, argbMain);
+			// The line is centred on x0. One that would run past an edge is shifted inwards to keep
+			// its full width; one that lies wholly outside the bitmap is not drawn.
+			const int LINE_WIDTH = 3;
+			int left = x0 - LINE_WIDTH / 2;
+			if (left <= -LINE_WIDTH || left >= w)	return;
+			if (left > w - LINE_WIDTH)	left = w - LINE_WIDTH;
+			if (left < 0)	left = 0;
+			for (int x = left; x < left + LINE_WIDTH && x < w; x++) {
+				Unsafe.VerticalLine(backBuffer, stride, h, x, argbMain);
 			}
 		}
 
